The HUD only reacts to `Input.touches`. In the editor or a desktop build nothing responds: buttons cannot be pressed, rooms cannot be changed and the debug buttons cannot be used. Testing any HUD behaviour therefore needs a device or a remote touch tool.

On machines without touch support, the left mouse button should work like a single finger, with press, drag-to-swipe and release on buttons. The left and right arrow keys should move to the previous and next room. Touch devices must behave exactly as today, and no touch may be read twice.

All pointer handling starts in `leerTouch`. It loops over `Input.touches` and sends each touch to `OnPointerBegan`, `OnPointerEnded`, `OnPointerMoved` and `OnPointerDown` according to its phase. When there are no touches the loop does nothing. In the editor or a desktop player `Input.touches` is always empty, so none of those handlers ever runs. The whole interactive part of the HUD is unreachable there:

- the room buttons,
- the store and stats buttons,
- the facebook button,
- the cheat buttons such as `btn_masMonedas` and `btn_reductHungry`, which are plainly meant for testing,
- the swipe.

The stat bars, coins and level still update, because `Update` calls those every frame regardless of input.

The handlers themselves take a plain `Vector3` screen position. They do not care where it came from. `OnPointerBegan` raycasts from the "Main Camera" and arms `canChangeScene`. `OnPointerMoved` adds the previous x minus the current x into `_diferenceX`. `OnPointerEnded` raycasts again and then applies the swipe rule: under 0.45 seconds and more than 91 pixels. So the cheapest correct way to support a mouse is to feed the same four handlers from the left mouse button. There is no need for a second set of button logic. Every rule then holds for the mouse with no duplication: the click sound, the release-under-the-pointer behaviour, the `canDrag` lockout that pushes `_dtChangeScene` to 2, and the thresholds.

I will add a separate `leerMouse` method next to `leerTouch` instead of folding mouse reading into the touch loop. It builds the position the same way `leerTouch` does: a zero vector with x and y copied in. It then maps the button states onto phases in the same order the touch loop uses, which is begin, then end, then move, then down:

- `GetMouseButtonDown(0)` begins.
- `GetMouseButtonUp(0)` ends.
- `GetMouseButton(0)` on any frame other than the press frame counts as a move. That mirrors a touch, where Stationary also counts as a move and a zero delta adds nothing.
- `OnPointerDown` is called on any frame where the button is down, held or released, just as the touch loop calls it for every active touch.

A press and release that land in the same frame still works as a tap. Down is handled before up, so `OnPointerBegan` arms `canChangeScene` before `OnPointerEnded` reads it.

The main risk is double input on phones. Unity by default also reports a simulated mouse from the first touch. Reading both would run `OnPointerBegan` twice per tap and `OnPointerEnded` twice per release, which means two click sounds per press of `btn_next`.

I considered gating on `Input.touchCount == 0`, but that relies on frame-exact timing between the ended touch and the simulated mouse-up. Instead, the mouse and keys are read only when `Input.touchSupported` is false, so on touch hardware the new paths are skipped entirely.

On top of that sits a serialized `_desktopInput` flag, true by default. A scene can switch it off if desktop input is ever unwanted. Both checks live in one small `usesDesktopInput` helper that the mouse and keyboard readers share.

For the keyboard, the arrow keys are a natural stand-in for a swipe on a machine where a quick drag is awkward. The left arrow goes back and the right arrow goes forward. That matches the existing swipe, where leftward movement (positive `_diferenceX`) calls `goBackRoomDrag`, and it matches the button names.

I route the keys through `goBackRoomDrag` and `goNextRoomDrag` rather than the button versions. A key press then behaves like a completed swipe:

- no click sound, just like a swipe;
- ignored whenever `Configuration.Instance.canDrag()` is false, just as a swipe is disabled then.

That second point matters. Dragging is probably blocked while menus or photo mode are up, and a key must not change rooms underneath them.

There is one difference from the pointer paths. `goBackRoom` and its siblings dereference `_handlerScene`, which only exists after `LoadGame` calls `setHandlerScene`. A finger cannot normally reach a room change before the HUD is set up. A key press, however, can arrive on the first frame. So the key reader returns early while `_handlerScene` is null, and I will note this next to the "Requires setHandlerScene" comment so that comment stays accurate.

I am leaving the empty Escape block in `leerTouch` alone. What Escape or the Android back key should do is a separate decision, and nothing in the current code says which menu it should close.

`Update` calls the new readers right after `leerTouch` and before `_dtChangeScene += Time.deltaTime`. This keeps the existing promise that a press starting this frame has a swipe timer of zero.

Order between touch and mouse within a frame does not matter in practice, because the mouse path only runs on devices with no touches. Both paths share `_firstX`, `_diferenceX`, `_dtChangeScene` and `canChangeScene`, exactly as multiple touches already share them.

Here is an example. On a desktop build today, pressing the mouse at x 500, dragging to 380 and releasing 0.3 seconds later does nothing, because `Input.touches` is empty. With the new lines:

- The press calls `OnPointerBegan`, which resets `_firstX` to 500 and the timer and difference to zero.
- The held frames add up to 120 in `_diferenceX`.
- The release calls `OnPointerEnded` with `_dtChangeScene` about 0.3, which is under 0.45.
- 120 is above 91, so `goBackRoomDrag` runs and `_handlerScene.backScene()` is called.

A drag from 500 to 440 gives 60. That is below 91, so nothing happens, just as for a touch. Pressing the left arrow with `canDrag()` true and a handler set calls `backScene` once. With `canDrag()` false it is ignored. On a phone, where `Input.touchSupported` is true, none of this runs and a tap still produces exactly one `OnPointerBegan`.

Several comments describe touch-only behaviour and need adjusting:

- the file header;
- the swipe-state summary, which says all three fields reset "on every touch start";
- the remark at the end of `OnPointerBegan`;
- the swipe rule comment in `OnPointerEnded`.

They will now say touch or mouse press. The `OnPointerMoved` example gains a note that a mouse drag is counted the same way. None of the public methods callers use change: `setHandlerScene`, `getHandlerScene`, `getGuiButtons`, `getGuiTakePhoto` and `refreshPositions` stay as they are. The new field is serialized with a default, so existing scenes pick up true without edits.

A test should pin down several things. In a play-mode test with touch unsupported, a mouse press and release on `btn_masMonedas` should raise the coin stock by exactly 1000, not 2000. A simulated drag of 120 pixels within 0.45 seconds should call `backScene` once. A drag of 60 pixels should call nothing. The arrow keys should do nothing while `canDrag()` is false or before `setHandlerScene` has been called. With `_desktopInput` false, neither the mouse nor the keys should have any effect.

@@ -1,11 +1,12 @@
 /*
- * Drives the pet game's on-screen HUD. Each frame it reads touches, refreshes the four stat bars
- * from Configuration, and shows coins from MyStore and the level from PlayerPrefs. A touch that
- * begins on a listed button plays a click and arms canChangeScene, and the release then runs the
- * action for the button under the finger. A quick horizontal swipe moves to the previous or next
- * room through the HandlerScene given by setHandlerScene, which must be set before any room
- * change. FacebookManager's gift list events show or hide the facebook button, its glow and the
- * gift box.
+ * Drives the pet game's on-screen HUD. Each frame it reads touches (and, on devices without touch
+ * support, the left mouse button and the arrow keys), refreshes the four stat bars from
+ * Configuration, and shows coins from MyStore and the level from PlayerPrefs. A touch or mouse
+ * press that begins on a listed button plays a click and arms canChangeScene, and the release then
+ * runs the action for the button under the pointer. A quick horizontal swipe or mouse drag, or the
+ * left or right arrow key, moves to the previous or next room through the HandlerScene given by
+ * setHandlerScene, which must be set before any room change by touch or mouse. FacebookManager's
+ * gift list events show or hide the facebook button, its glow and the gift box.
  */
 using UnityEngine;
 
@@ -46,9 +47,9 @@
 
 	/// <summary>
 	/// Swipe state. _firstX is the last touch x, _diferenceX is the sum of leftward movement in
-	/// pixels (negative for rightward), and _dtChangeScene is the seconds since the touch began.
-	/// All three are reset on every touch start, so inspector values only last until the first
-	/// touch.
+	/// pixels (negative for rightward), and _dtChangeScene is the seconds since the touch or mouse
+	/// press began. All three are reset on every touch or mouse press start, so inspector values
+	/// only last until the first press.
 	/// </summary>
 	[SerializeField] private float _firstX;
 	[SerializeField] private float _diferenceX;
@@ -58,6 +59,14 @@
 	/// OnPointerEnded runs button actions only while it is true.
 	/// </summary>
 	private bool canChangeScene;
+	/// <summary>
+	/// Lets the HUD also be driven without a touch screen, as in the editor or a desktop build.
+	/// When true and the device reports no touch support, the left mouse button is read like a
+	/// single touch (press, drag and release) and the left and right arrow keys move to the
+	/// previous and next room. On touch devices it has no effect, so a touch is never also read
+	/// through the mouse that Unity simulates from it.
+	/// </summary>
+	[SerializeField] private bool _desktopInput = true;
 
 	[SerializeField] private GameObject btn_masMonedas;
 	[SerializeField] private GameObject btn_reductCoins;
@@ -149,9 +158,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Input is handled before _dtChangeScene grows, so a touch that begins this frame starts
-		// its swipe timer at zero.
+		// Input is handled before _dtChangeScene grows, so a touch or mouse press that begins
+		// this frame starts its swipe timer at zero.
 		leerTouch ();
+		leerMouse ();
+		leerTeclado ();
 		AtribController();
 		setCoins ();
 		setLevel ();
@@ -263,6 +274,50 @@
 		}
 	}
 	
+	private bool usesDesktopInput () {
+		// Touch devices keep reading touches only; the mouse Unity simulates from a touch would
+		// otherwise run every handler twice.
+		return _desktopInput && !Input.touchSupported;
+	}
+
+	private void leerMouse () {
+		// The left mouse button stands in for one finger and goes through the same handlers as a
+		// touch, in the same order: the press frame begins, the release frame ends, and every
+		// held frame after the press counts as a move, even when the mouse stays still.
+		if (!usesDesktopInput ())
+			return;
+		var mousePos = Vector3.zero;
+		mousePos.x = Input.mousePosition.x;
+		mousePos.y = Input.mousePosition.y;
+		bool pressed = Input.GetMouseButtonDown (0);
+		bool held = Input.GetMouseButton (0);
+		bool released = Input.GetMouseButtonUp (0);
+		if (pressed)
+			OnPointerBegan (mousePos);
+		if (released)
+			OnPointerEnded (mousePos);
+		if (held && !pressed)
+			OnPointerMoved (mousePos);
+		if (pressed || held || released)
+			OnPointerDown (mousePos);
+	}
+
+	private void leerTeclado () {
+		// The arrow keys act like a finished swipe: no click sound, and nothing happens while
+		// dragging is not allowed. They also wait until setHandlerScene has given a HandlerScene,
+		// since a key can be pressed before the rooms are loaded.
+		if (!usesDesktopInput () || _handlerScene == null)
+			return;
+		if (!Configuration.Instance.canDrag())
+			return;
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			goBackRoomDrag();
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			goNextRoomDrag();
+		}
+	}
+	
 	private void OnPointerBegan (Vector3 position) {
 		// Only the camera named "Main Camera" is used. The 2D raycast has a length of 20, and if
 		// it hits nothing no button is armed.
@@ -333,7 +388,7 @@
 				}
 			}
 		}
-		// A new swipe starts on every touch start, whether or not a button was hit.
+		// A new swipe starts on every touch or mouse press start, whether or not a button was hit.
 		_firstX = position.x;
 		_dtChangeScene = 0f;
 		_diferenceX = 0f;
@@ -341,7 +396,8 @@
 	
 	private void OnPointerMoved (Vector3 position) { //Detecta cuando el dedo se desplaza sobre la pantalla
 		// The delta is previous x minus current x. For example, a touch that begins at x 500 and
-		// moves to 380 gives 120, which counts as a swipe to the left.
+		// moves to 380 gives 120, which counts as a swipe to the left. A mouse drag is counted the
+		// same way.
 		_diferenceX += _firstX - position.x;
 		_firstX = position.x;
 		if(!Configuration.Instance.canDrag())
@@ -414,8 +470,8 @@
 			}
 		}
 		canChangeScene = false;
-		// A swipe counts only if the touch ended within 0.45 seconds and moved more than 91 pixels
-		// in total. Positive movement (leftward) goes back and negative movement goes to the next
+		// A swipe counts only if the touch or mouse press ended within 0.45 seconds and moved more
+		// than 91 pixels in total. Positive movement (leftward) goes back and negative movement goes to the next
 		// room. With 120, back is chosen; with -60, nothing happens. A tap on a room button can
 		// also pass this check, but its movement is near zero.
 		if (_dtChangeScene < 0.45f) {
@@ -474,7 +530,8 @@
 	}
 
 	private void goBackRoom () {
-		// Requires setHandlerScene to have been called first.
+		// Requires setHandlerScene to have been called first. The arrow keys check for it
+		// themselves before calling the drag versions.
 		_handlerScene.backScene();
 		changeScene();
 	}
